DIN 276 catalogues whose type detail uses the everyday short form, such as "DIN 276 2018-12" or "DIN 276:2018-12", are not recognised as a known edition on export. They should get the same catalogue type as the full "cost group" spelling, so receiving programs can identify the edition.

For a DIN 276 catalogue, the export lowercases the type detail, drops spaces and hyphens, and compares the result with a set of known editions. The one I look at first is "costgroupdin276201812", so the comparison expects the words "cost group" to be part of the detail. People usually just write the name of the standard, and the standard's own notation puts a colon before the year. Neither form can match today.

With the present lines, "DIN 276 2018-12" becomes "din276201812", which is not "costgroupdin276201812", so the edition is missed even though it is spelled out completely. "DIN 276:2018-12" becomes "din276:201812" and fails for both reasons. Once the colon is dropped too and a value starting with "din276" gets the "costgroup" prefix, both become "costgroupdin276201812" and yield "cost group DIN 276 2018-12". "Cost group DIN 276-93" still becomes "costgroupdin27693", as the comment describes.

I could add a second case label for each short spelling, but that doubles the list and has to be repeated for every future edition. Completing the prefix before the comparison leaves the case labels as they are and covers all editions at once. The normalisation then does enough to deserve its own small method, and the comment above the check should point there instead of listing spaces and hyphens only. I compare the prefix ordinally, because the text is already lowercased invariantly and culture rules have no place here.

A bare "DIN 276" names no edition. It turns into "costgroupdin276", which I do not want to map to any year; such a detail is probably passed on as given, and that should stay so. A full spelling with a colon, like "Cost group DIN 276:2018-12", is now recognised as well, which is intended. A test should pin down the short form with a space, the short form with a colon, the full form, and the bare "DIN 276" that must not be assigned an edition.

@@ -265,8 +265,9 @@
                             break;
                         case CatalogueType.DIN276:
                             // DIN 276 details first try an exact case-insensitive match for the
-                            // 2018-12 edition. Any other value is lowercased and stripped of
-                            // spaces and hyphens before matching the known editions. For example,
+                            // 2018-12 edition. Any other value goes through
+                            // GetNormalizedDin276Detail before matching the known editions, so the
+                            // "cost group" prefix is optional. For example,
                             // "Cost group DIN 276-93" becomes "costgroupdin27693" and maps to
                             // "cost group DIN 276-93".
                             if (!string.IsNullOrWhiteSpace(catalogue.CatalogueTypeDetail))
@@ -277,7 +278,7 @@
                                 }
                                 else
                                 {
-                                    switch (catalogue.CatalogueTypeDetail.ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty))
+                                    switch (GetNormalizedDin276Detail(catalogue.CatalogueTypeDetail))
                                     {
                                         case "costgroupdin276201812":
                                             gaebCatalogue.CtlgType = "cost group DIN 276 2018-12"; break;
@@ -381,5 +382,22 @@
 
             return tgUpCompType.Unknown;
         }
+
+        /// <summary>
+        /// Lowercases the detail, strips spaces, hyphens and colons, and adds the "costgroup" prefix
+        /// when the detail starts directly with the standard, as in "DIN 276:2018-12".
+        /// </summary>
+        private static string GetNormalizedDin276Detail(string catalogueTypeDetail)
+        {
+            var normalizedDetail = catalogueTypeDetail
+                .ToLowerInvariant()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(":", string.Empty);
+
+            return normalizedDetail.StartsWith("din276", StringComparison.Ordinal)
+                ? "costgroup" + normalizedDetail
+                : normalizedDetail;
+        }
     }
 }
